A cave item in the reconciliation carries a set of marks for what the user may do with it, and another mark for whether the decision can be undone. Once a decision is taken the marks are simply cleared, and the item keeps no trace of what was on offer before. An undo therefore has nothing to go back to, and every caller must clear and restore the marks itself. The item should be able to close its choices on a decision and later offer exactly the same ones again. The existing marks and the transferred data must stay as they are.

The item describes what the user may do through independent booleans such as CanBeAdded, CanBeDiscarded and CanBeMarkedAsInactive, with CanBeUndone beside them. All are plain auto-properties with public setters, so nothing ties them together. CanBeUndone claims that a decision can be taken back, yet the item itself holds nothing that says what to take it back to.

The client's CaveItemViewer sets CanUpdateMatch, CanBeLinked, CanBeAdded, CanBeMarkedAsInactive and CanBeDiscarded to false one after the other and then sets CanBeUndone to true. That makes sense as the moment of decision, but it overwrites the only record of which choices were open. Any undo has to get the earlier values from somewhere else, probably from something the viewer keeps or from working them out again. Both are fragile: if a new choice is introduced, every such place has to learn about it.

I want the transition to live on the item, since the marks live there. CloseChoices remembers the five choices, clears them and sets CanBeUndone. ReopenChoices puts the remembered values back and clears CanBeUndone. Both go through one private helper, CopyChoicesFrom, so the list of what counts as a choice is written once. Clearing is then just copying from a fresh item, whose booleans are all false, and remembering is copying into a fresh item.

I considered cloning the whole item with MemberwiseClone instead. It would be shorter, but the clone would also carry the cave record, the history and any previously remembered state, and somebody might later be tempted to restore all of it. An undo of the choices should not roll back the record. A separate snapshot type would be clean too, but it would repeat the same five booleans, and a spare item already has exactly those properties.

Take an item with CanBeAdded and CanBeDiscarded true and the other marks false. Today, after the marks are cleared the way the viewer does it, all five choices are false and CanBeUndone is true, and that is the same picture an item that only had CanBeLinked would give. With the new methods, CloseChoices leaves the same visible marks, but ReopenChoices then returns true and gives back CanBeAdded and CanBeDiscarded as true, the other three as false and CanBeUndone as false.

Closing twice needs care. If the second call remembered the state again, it would store five false values and the undo would restore nothing. So CloseChoices only remembers when CanBeUndone is false, meaning that no decision is standing. The same condition handles an item already closed through the setters: with CanBeUndone true and nothing remembered, ReopenChoices returns false and leaves every mark alone, so the caller can fall back on its own way of restoring. An item that had no open choices to begin with still closes and reopens normally, because what decides is the existence of the remembered item and not its values.

Mixing the two styles is the one thing to be wary of. If a caller closes through the method, reopens by hand and closes again by hand through the setters, the remembered choices are those from the first closing. I accept that and do not make the setters clever, because they are also what deserialization writes through, and side effects there would be worse. A caller that moves over should use both methods together.

The class is a DataContract, so I leave the remembered choices without a DataMember attribute. What is transferred then stays the same, and a receiver sees no new element. The price is that an item which has been sent and read back has CanBeUndone as it was but nothing remembered, and ReopenChoices answers false for it. I think that is right for an undo within one session, and the comment on the field says so. The public properties keep their names, types and attributes, so existing code that sets them directly behaves as before.

A test should start from a mixed set of choices, close, check that all five are false and CanBeUndone is true, then reopen and compare each mark with its starting value. It should also close twice before reopening, reopen an item that was never closed, and reopen one where CanBeUndone was set by hand; the last two must return false and change nothing. One more test should serialize a closed item and confirm that reopening the copy returns false.

@@ -9,11 +9,16 @@
     /// <summary>
     /// One cave (allergy/reaction) record on either side of the cave reconciliation: a local
     /// record, or one received from the exchange or a pharmacy (M25, M912), with its earlier
-    /// versions and what the user may do with it in the reconciliation.
+    /// versions and what the user may do with it in the reconciliation. When the user has decided,
+    /// the item remembers the choices it offered, so that an undo can offer the same ones again.
     /// </summary>
     [DataContract]
     public class SamstemmingCaveItem
     {
+        // Holds only the choices that were open before the decision. Not a data member: it is
+        // not transferred, and lasts only as long as this instance.
+        private SamstemmingCaveItem choicesBeforeDecision;
+
         /// <summary>
         /// The cave record; null for an empty item.
         /// </summary>
@@ -32,6 +37,9 @@
         [DataMember]
         public bool Disproved { get; set; }
 
+        /// <summary>
+        /// One of the choices open to the user; CloseChoices and ReopenChoices treat them together.
+        /// </summary>
         [DataMember]
         public bool CanBeAdded { get; set; }
 
@@ -44,6 +52,9 @@
         [DataMember]
         public bool CanBeMarkedAsInactive { get; set; }
 
+        /// <summary>
+        /// True when a decision has been taken on the item and may be taken back.
+        /// </summary>
         [DataMember]
         public bool CanBeUndone { get; set; }
 
@@ -56,6 +67,39 @@
         public CaveInfo ToCaveInfo()
         {
             return this.CaveInfo;
+        }
+
+        /// <summary>
+        /// Closes all choices after a decision and leaves only the undo. The choices that were
+        /// open are remembered, unless a decision is already standing.
+        /// </summary>
+        public void CloseChoices()
+        {
+            if (!this.CanBeUndone)
+            {
+                this.choicesBeforeDecision = new SamstemmingCaveItem();
+                this.choicesBeforeDecision.CopyChoicesFrom(this);
+            }
+
+            this.CopyChoicesFrom(new SamstemmingCaveItem());
+            this.CanBeUndone = true;
+        }
+
+        /// <summary>
+        /// Takes the decision back and opens the choices remembered by CloseChoices. Returns false,
+        /// and changes nothing, when there is no decision to undo or no choices are remembered.
+        /// </summary>
+        public bool ReopenChoices()
+        {
+            if (!this.CanBeUndone || this.choicesBeforeDecision == null)
+            {
+                return false;
+            }
+
+            this.CopyChoicesFrom(this.choicesBeforeDecision);
+            this.choicesBeforeDecision = null;
+            this.CanBeUndone = false;
+            return true;
         }
 
         /// <summary>
@@ -73,5 +117,14 @@
         {
             return CaveUpdateItem.ExtractSenderOrganization(sender, multidosePharmacy, rfHerId);
         }
+
+        private void CopyChoicesFrom(SamstemmingCaveItem other)
+        {
+            this.CanBeAdded = other.CanBeAdded;
+            this.CanBeDiscarded = other.CanBeDiscarded;
+            this.CanBeLinked = other.CanBeLinked;
+            this.CanBeMarkedAsInactive = other.CanBeMarkedAsInactive;
+            this.CanUpdateMatch = other.CanUpdateMatch;
+        }
     }
 }
